The labour-wage list of a project always shows every kept row. Each row already carries its area class (城市区, 块状经济区 or 农村区), but there is no way to look at one class alone, so comparing rates within a class means picking rows out by eye.

Let the view offer a choice of area class, with everything shown by default. Changing the choice should narrow the list at once without querying again, and it should survive a reload. The selected row stays selected if still shown; otherwise the selection clears.

LoadData turns each element of rggzlist_gd into an RggzItem and adds it straight to RggzLst. Every item gets a Code, which is one of three area classes, a Name, which is the raw Area, and an Amount. So the information needed to group rows by class is already worked out, but nothing uses it for narrowing. The view can only bind to the whole collection, and RggzLst is the only place where the rows live once the method returns.

That last point is the real obstacle. If something removed rows from RggzLst to show one class, the removed rows would be gone, and the only way back would be another call to LoadData, which according to the header comment looks up the project overview and queries the wage list again. I therefore need a second holder for the full set of rows, with RggzLst becoming the shown part of it. That is a private list, filled by LoadData and never exposed.

The choice itself becomes a bindable string property, AreaFilter, together with AreaFilters, a read-only collection of the values it can take. The view model already raises OnPropertyChanged from its setters, so a plain string fits the way the rest is bound. An enum would be stricter, but Code is a string and the view would then need a converter to display the choices. I prefer to compare a string against a string here.

I compare with Code and not with Name. Name is simply rggz.Area, which can be null or any text that is neither 城市区 nor 块状经济区, and all of those fall into 农村区 as far as Code is concerned. Filtering on Name would lose exactly the rows whose Area is missing or unusual. The class names are now needed in two places, the classification and the list of choices, so I make them constants to keep the two from drifting apart.

Take three kept rows with Area 城市区, 块状经济区 and null, with amounts 80, 70 and null. Under the present lines RggzLst holds all three, with codes 城市区, 块状经济区 and 农村区, and the last amount is 0. With the new lines and the default choice of 全部 the result is the same three items in the same order. That matters, because any view that knows nothing of the filter must keep getting the full list.

Now set AreaFilter to 农村区 on the same data. RggzLst is replaced by a collection holding one item, the one with a null Name and an Amount of 0. Setting it to 城市区 instead leaves only the row with 80, and going back to 全部 brings back all three without touching the service. The items are the same instances each time, so an Amount edited in the grid while a filter is on is still there when the filter is lifted.

An alternative would be a filter on the WPF collection view over RggzLst. That would avoid the second list, but it would put a UI type into the view model, and code that reads RggzLst directly would still see every row. Replacing the collection through the existing setter is how the class already tells the view about a new list, so I stay with that.

The choice has to behave before any data is loaded. The header says RggzLst stays null until LoadData runs, and I want that to remain true. So when the full list is still null, the AreaFilter setter only stores the value and notifies, then returns. A later LoadData applies whatever is stored. The same mechanism gives the reload behaviour: LoadData does not reset AreaFilter, so loading another project keeps the class the user picked.

A bound combo box can push null into its property, for instance while its items are being reset. I treat null or empty as 全部, since an empty grid would be a confusing answer to no choice at all. A string outside the offered values is kept as given and matches no row. I could reject it with an exception, but a binding error helps nobody, and the offered collection is read-only, so the view has no reason to send anything else.

Selection needs care. Replacing the bound list probably makes the grid drop its selected item and write null back into RggzSel, even when the row is still there. So the setter remembers RggzSel first, rebuilds the list, then puts the row back if the new list contains it and sets null otherwise. Without this, RggzSel could also point at a hidden row when no grid writes back. I do this only on a filter change. LoadData does not reset RggzSel itself, and I leave that alone.

One small difference comes with building the rows first. Today RggzLst is assigned while empty, and the rows arrive afterwards as collection changes. With the new order the setter fires once, with the shown rows already in place. For a bound grid the end state is the same. Code that adds rows directly to RggzLst would lose them at the next filter change, because they never enter the full list; whether anything does so still has to be checked, though it is unaffected as long as the filter is not touched.

A test should pin down the default first: after loading, every kept row is present in order. Then each class should show only its own rows, with a null Area counted under 农村区, and 全部 should restore the lot. Setting the filter before loading must leave RggzLst null and still take effect afterwards. Finally, a selected row should stay selected when its class is chosen and become null when another class is. Since LoadData creates its services itself, such a test probably needs a prepared database.

@@ -2,12 +2,15 @@
  * Loads the labour-wage rows of one project for display. LoadData looks up the project overview by
  * guid and uses its ApproveCode and ProjectGuid to query the wage list. It keeps only the rows
  * that match the filter and turns each one into an RggzItem holding an area class, the area name
- * and an amount. RggzLst stays null until LoadData runs, so the view must call LoadData before it
- * reads the list. ReceiveMessage takes part in the message routing but acts on no message.
+ * and an amount. AreaFilter narrows RggzLst to one area class; it starts at "全部", which shows
+ * every kept row, and changing it does not query again. RggzLst stays null until LoadData runs, so
+ * the view must call LoadData before it reads the list. ReceiveMessage takes part in the message
+ * routing but acts on no message.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Alvorio.WPF.ZaoJia.Dialog;
@@ -29,6 +32,17 @@
         private ObservableCollection<RggzItem> _rggzlst;
         private RggzItem _rggzSel;
 
+        private const string AllAreas = "全部";
+        private const string CityArea = "城市区";
+        private const string BlockArea = "块状经济区";
+        private const string RuralArea = "农村区";
+
+        private readonly ReadOnlyCollection<string> _areaFilters =
+            new ReadOnlyCollection<string>(new[] { AllAreas, CityArea, BlockArea, RuralArea });
+        private string _areaFilter = AllAreas;
+        // Every kept row of the last LoadData, whatever the filter; null until LoadData runs.
+        private List<RggzItem> _rggzAll;
+
         public string tagGuid
         {
             get { return _tagGuid; }
@@ -56,6 +70,38 @@
             {
                 _rggzSel = value;
                 OnPropertyChanged("RggzSel");
+            }
+        }
+
+        /// <summary>
+        /// The values the view can offer for AreaFilter, in display order.
+        /// </summary>
+        public ReadOnlyCollection<string> AreaFilters
+        {
+            get { return _areaFilters; }
+        }
+
+        /// <summary>
+        /// The area class shown in RggzLst. Null or empty counts as "全部". The value is kept
+        /// when LoadData runs again.
+        /// </summary>
+        public string AreaFilter
+        {
+            get { return _areaFilter; }
+            set
+            {
+                _areaFilter = string.IsNullOrEmpty(value) ? AllAreas : value;
+                OnPropertyChanged("AreaFilter");
+                if (_rggzAll == null)
+                {
+                    return;
+                }
+
+                // A bound grid may drop its selection when the list is replaced, so the selected
+                // row is put back if it is still shown.
+                var selected = RggzSel;
+                ShowFilteredRows();
+                RggzSel = RggzLst.Contains(selected) ? selected : null;
             }
         }
 
@@ -72,21 +118,34 @@
             // LaborDanwei is "X", or LaborDanwei is "J". Rows that meet none of them are dropped.
             var rggzlist_gd = rggzlist.Where(o => o.TeamType == "工队" || o.LaborDanwei == "X" || o.LaborDanwei == "J").ToList();
 
-            // Each call builds a new collection and replaces the old one, and the setter notifies
-            // the view so it switches to the new list; the earlier items are discarded.
-            RggzLst = new ObservableCollection<RggzItem>();
+            // Each call builds a new set of rows and replaces the old one; the earlier items are
+            // discarded. The view switches to the new list once all rows are built.
+            var rows = new List<RggzItem>();
             foreach (var rggz in rggzlist_gd)
             {
                 // Only "城市区" and "块状经济区" pass through as Code; any other Area, including null,
                 // becomes "农村区". A null Amount is stored as 0, so a row with Area null and Amount
                 // null gives Code "农村区", Name null and Amount 0.
-                RggzLst.Add(new RggzItem()
-                {
-                    Code = rggz.Area == "城市区" ? "城市区" : (rggz.Area == "块状经济区" ? "块状经济区" : "农村区"),
+                rows.Add(new RggzItem()
+                {
+                    Code = rggz.Area == CityArea ? CityArea : (rggz.Area == BlockArea ? BlockArea : RuralArea),
                     Name = rggz.Area,
                     Amount = rggz.Amount == null ? 0 : (decimal)rggz.Amount,
                 });
             }
+
+            _rggzAll = rows;
+            ShowFilteredRows();
+        }
+
+        /// <summary>
+        /// Replaces RggzLst with the loaded rows that match AreaFilter, in their loaded order.
+        /// The items are shared with the full list, so edits survive a change of filter.
+        /// </summary>
+        private void ShowFilteredRows()
+        {
+            RggzLst = new ObservableCollection<RggzItem>(
+                _rggzAll.Where(o => AreaFilter == AllAreas || o.Code == AreaFilter));
         }
 
         /// <summary>
